The Monte Carlo simulation can only roll its five built-in conditions, so checking any other mix of hours and diamonds means changing code and waiting for all five. Let a designer set one condition in the Inspector and simulate just that, with default behaviour unchanged.

The conditions in RunMonteCarloSimulation are a literal array in the method body. The last one, for instance, is fixed at 1.5 live hours, 0.5 play hours, 72 offline hours and 5 diamonds. Nothing in the Inspector reaches those numbers, although simulationCount beside them is a public field. The count also applies per condition, so the default 10,000,000 means 50 million rolls even when only one situation is of interest.

I want a toggle plus four input fields: live, play and offline hours as floats, and diamonds as an int, matching the members of the existing entries. When the toggle is on, testConditions is replaced by a one-element array before the foreach begins. Appending a sixth entry would be simpler, but it would raise the default cost to 60 million rolls and still force the wait for the built-in five. A separate method would need its own copy of the sampling loop. Swapping the array keeps a single loop, and it compiles because an anonymous object with the same member names, types and order has the same type.

Take 2 live hours, 0 play hours, 0 offline hours and 3 diamonds at the default count. Today there is no way to ask for that without touching the array, and a run costs 50 million rolls. With the toggle on and those values entered, the foreach sees one condition with liveHours 2 and iceDiamond 3, and makes 10 million rolls. With the toggle off, which is the default, the array keeps its five entries and the rolls are the same as now.

The summary on simulationCount speaks of five conditions, so it has to mention the custom case too. The fields are read when the simulation runs, so Inspector edits count for the next run. I leave negative hours unchecked; how the roll treats them still has to be checked. A test should pin down that the toggle gives exactly one condition carrying the entered values, and that leaving it off still gives all five.

@@ -16,10 +16,20 @@
 {
     [Header("测试设置")] public bool runOnStart = false;
     /// <summary>
-    /// Number of rolls per condition in RunMonteCarloSimulation, not in total: five conditions at
-    /// the default 10,000,000 mean 50 million rolls.
+    /// Number of rolls per condition in RunMonteCarloSimulation, not in total: the five built-in
+    /// conditions at the default 10,000,000 mean 50 million rolls, a custom condition 10 million.
     /// </summary>
     public int simulationCount = 10000000;
+
+    /// <summary>
+    /// When true, RunMonteCarloSimulation runs only the condition set in the four fields below.
+    /// </summary>
+    [Header("自定义模拟条件")]
+    public bool useCustomCondition = false;
+    public float customLiveHours = 0f;
+    public float customPlayHours = 0f;
+    public float customOfflineHours = 0f;
+    public int customIceDiamond = 0;
     
     [Header("快捷键设置")]
     public bool enableHotKeys = true;
@@ -223,6 +233,15 @@
             new { name = "1.5小时直播+30分钟游玩+72小时离线+5钻石", liveHours = 1.5f, playHours = 0.5f, offlineHours = 72f, iceDiamond = 5 }
         };
 
+        // Member names, types and order must match the entries above to share their anonymous type.
+        if (useCustomCondition)
+        {
+            testConditions = new[]
+            {
+                new { name = "自定义条件", liveHours = customLiveHours, playHours = customPlayHours, offlineHours = customOfflineHours, iceDiamond = customIceDiamond }
+            };
+        }
+
         foreach (var condition in testConditions)
         {
             // Rebuilt for each condition so its counts stand alone.
